The description of tblQueryAufGw states each of its two key columns in several places. The column rows and the reference rows are written out separately, and the public list of referenced tables is typed by hand on top of that, with a comment admitting that a change to one does not update the other. A maintainer who alters a key column or its target can easily leave these contradicting each other. Each key column and the table it references should be stated once, with everything else following from it. Query text, table definition and referenced-table list must stay exactly as they are today.

The table described here is a pure link table: its key is made of Query_ID and AufGw_ID, and each of them points to another table. That is very little information, really two facts of three names each. The present code spreads those facts over three places: the Col rows, the Ref rows, and the public eeListReferenceTables. Nothing ties these together apart from the care of whoever touches them next.

The clearest symptom is the comment above eeListReferenceTables. It says the list is kept by hand, names the same two tables as the Ref rows, and is not updated when those change. That is an accurate warning, but a warning is a poor substitute for a structure in which the mismatch cannot arise. If somebody corrects a target table in the Ref row and overlooks the list, the code still compiles and the two descriptions quietly disagree.

The same weakness sits between Col and Ref. The string "Query_ID" is typed once as a ColumnName in a Col row and again in a Ref row, and "AufGw_ID" is treated the same way. A typing slip in one of them gives a reference that starts from a column the definition does not contain. The compiler cannot object, because all of these are plain string values in DataRow cells.

The repetition also hides what really differs. The two Col blocks both set isPK to "True", PKname to "PK_tblQueryAufGw", ColumnType to "INT" and isNullable to "False"; only the column name changes. The two Ref blocks differ in the column, the target table and the target column, and in a constraint name that ends in the target table. So three strings per key column are enough to produce every row.

I therefore want one ordered list, keyColumns, with an entry per key column holding its name, the table it references and the column it references there. fktGetTableDef walks that list and hands each entry to a helper that adds one Col row and the Ref row belonging to it. eeListReferenceTables takes the table names from the same entries. With that, a key column and its target are written in exactly one spot.

A small private nested class with three named fields carries an entry. An array of string arrays would be shorter, but then the reader has to remember which index is the target table and which is the target column, and swapping two of them would look perfectly normal. Named fields make each entry readable on its own line. Keeping both the class and the list private means that nothing outside gains a new name to depend on.

The other obvious route is to leave the row blocks alone and fill eeListReferenceTables by calling fktGetTableDef and reading its Ref rows. That would cure the mismatch the comment complains about, but it builds a whole DataSet while the class is being initialised, just to obtain two strings. Any failure there would surface as a type initialisation error, far from its cause. It would also leave the column names typed twice. Reading both from a plain list avoids both drawbacks.

Static initialisation does bring one condition with it. C# runs static field initialisers in textual order within a class, so keyColumns has to stand above eeListReferenceTables. If it stood below, the list would still be null when Select runs on it, and the first use of the class would fail. I put keyColumns at the very top of the class and say so in a comment, since somebody tidying the member order might otherwise move it. System.Linq is probably already imported, as the file header carries the usual set of usings; that is worth a glance before building.

The constraint name needs a decision. Today the two names are "FK_tblQueryAufGw_tblQuery" and "FK_tblQueryAufGw_tblAuftrGwerk", so both are the fixed prefix "FK_tblQueryAufGw_" followed by the referenced table. I build it from that prefix and the entry's RefTableName rather than adding a fourth field. The rule stops fitting if two key columns ever reference the same table, because both would then get the same constraint name and the table would appear twice in eeListReferenceTables. Neither happens with the present two columns, and such a case would call for an explicit name anyway.

Taking the first entry through both versions shows that the result holds. Now, Query_ID yields a Col row with ColumnName "Query_ID", and a Ref row with ConstraintName "FK_tblQueryAufGw_tblQuery", RefTableName "tblQuery" and RefColumnName "ID_Query". Under the new lines the entry holds "Query_ID", "tblQuery" and "ID_Query"; the helper copies the three strings into the same cells, and the prefix plus "tblQuery" gives the same constraint name. The AufGw_ID entry works out the same way, with "tblAuftrGwerk" and "ID_AufGw".

Order matters too. Query_ID comes first today in both the Col and the Ref rows, and eeListReferenceTables holds "tblQuery" before "tblAuftrGwerk". The list keeps that order, so the SELECT remains "Select tblQueryAufGw.Query_ID, tblQueryAufGw.AufGw_ID from tblQueryAufGw ", and ToList yields a fresh, modifiable List<string> with the same two names. The one internal difference is that a Ref row is now added before the second Col row. They go into different tables of the DataSet, so the order within each table is unaffected.

As a second example, imagine a third key column that references a further table. Under the present lines that takes a new Col block, a new Ref block and a new name in eeListReferenceTables; forgetting the last leaves a list of two names beside three Ref rows. Under the new lines one more entry in keyColumns gives three Col rows, three Ref rows and three names. The SELECT statements gain the column as well, because they take their columns from the Col rows.

The helper needs the Tab row, since both kinds of row take Tables_ID from its ID_Tables value. The present code adds newRow_Tab to the Tab table before it builds any column, and I keep that sequence by starting the loop only after that point. Several comments have to move with the code: the explanation of the composite key belongs beside keyColumns, and the remark about a second Ref row no longer makes sense inside a helper that handles one entry at a time. The summaries that speak of adding a Col row and of a hand-kept list would both become false, so I reword them.

A test should pin the outward result rather than the new structure. It should check that fktGetTableDef returns two Col rows and two Ref rows in the present order, with the exact column, target and constraint names, and that both Col rows keep isPK "True" and the shared PKname. It should compare the query text character for character, including the trailing space. Finally, it should compare eeListReferenceTables with the RefTableName values of the Ref rows, since that agreement is the point of the whole exercise.

@@ -3,6 +3,8 @@
  * referencing another table, and builds a plain SELECT over it. fktGetTableDef fills a
  * zClassDsEmptyTableDef instance with one Tab row, two Col rows and two Ref rows. Both query
  * builders take their column list from those Col rows and add no join or WHERE clause.
+ * The key columns and the tables they reference are written once, in keyColumns; the Col rows,
+ * the Ref rows and eeListReferenceTables are all built from that list.
  */
 using System;
 using System.Data;
@@ -16,8 +18,29 @@
     public static class chk_tblQueryAufGw
     {
         /// <summary>
+        /// One column of the composite key together with the table and column it references.
+        /// </summary>
+        private class KeyColumn
+        {
+            public string ColumnName;
+            public string RefTableName;
+            public string RefColumnName;
+        }
+
+        // Both columns together form one composite key. A query can be linked to many AufGw_ID
+        // values, but each pair can occur only once. The order here is the order of the Col rows,
+        // the Ref rows and the SELECT columns. ID_Query is the key column defined in chk_tblQuery.
+        // Keep this field above eeListReferenceTables: static fields are initialised from top to
+        // bottom, and that list is filled from this one.
+        private static readonly List<KeyColumn> keyColumns = new List<KeyColumn>()
+        {
+            new KeyColumn() { ColumnName = "Query_ID", RefTableName = "tblQuery", RefColumnName = "ID_Query" },
+            new KeyColumn() { ColumnName = "AufGw_ID", RefTableName = "tblAuftrGwerk", RefColumnName = "ID_AufGw" }
+        };
+
+        /// <summary>
         /// Returns "Select tblQueryAufGw.Query_ID, tblQueryAufGw.AufGw_ID from tblQueryAufGw ".
-        /// This is two columns in definition order, with no filter.
+        /// This is the two columns in the order of keyColumns, with no filter.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -64,8 +87,8 @@
             return value;
         }
         /// <summary>
-        /// Builds a new DataSet per call. Adding a Col row here adds a column to both SELECT
-        /// statements.
+        /// Builds a new DataSet per call. Each entry of keyColumns gives one Col row and one Ref
+        /// row, so a new entry also adds a column to both SELECT statements.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -77,21 +100,22 @@
             newRow_Tab["TableName"] = "tblQueryAufGw";
             tableDef.Tables["Tab"].Rows.Add(newRow_Tab);
 
+            foreach (KeyColumn keyColumn in keyColumns)
+            {
+                fktAddKeyColumn(tableDef, newRow_Tab, keyColumn);
+            }
+
+            return tableDef;
+        }
+
+        /// <summary>
+        /// Adds the Col row and the matching Ref row for one entry of keyColumns. newRow_Tab must
+        /// already be in the Tab table, because both rows take their Tables_ID from it.
+        /// </summary>
+        private static void fktAddKeyColumn(DataSet tableDef, DataRow newRow_Tab, KeyColumn keyColumn)
+        {
             DataRow newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "Query_ID";
-            newRow_Col["isPK"] = "True";
-            newRow_Col["PKname"] = "PK_tblQueryAufGw";
-            newRow_Col["ColumnType"] = "INT";
-            newRow_Col["Tables_ID"] = newRow_Tab["ID_Tables"]; // key must exist, if key doesn't exist, exceptions can be thrown
-            newRow_Col["ColumnLength"] = 10;
-            newRow_Col["isNullable"] = "False";
-            tableDef.Tables["Col"].Rows.Add(newRow_Col);
-
-            newRow_Col = tableDef.Tables["Col"].NewRow();
-            newRow_Col["ColumnName"] = "AufGw_ID";
-            // Both columns have isPK "True" and the same PKname, so together they form one
-            // composite key. A query can be linked to many AufGw_ID values, but each pair can
-            // occur only once.
+            newRow_Col["ColumnName"] = keyColumn.ColumnName;
             newRow_Col["isPK"] = "True";
             newRow_Col["PKname"] = "PK_tblQueryAufGw";
             newRow_Col["ColumnType"] = "INT";
@@ -104,32 +128,20 @@
 
   DataRow newRow_Ref = tableDef.Tables["Ref"].NewRow();
 
-                    // Query_ID points to tblQuery.ID_Query, the key column defined in
-                    // chk_tblQuery. The second Ref row links AufGw_ID to tblAuftrGwerk.ID_AufGw in
-                    // the same way.
+                    // The constraint name is always the fixed prefix followed by the referenced
+                    // table, e.g. FK_tblQueryAufGw_tblQuery.
                     newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
-                    newRow_Ref["ConstraintName"] = "FK_tblQueryAufGw_tblQuery";
-                    newRow_Ref["ColumnName"] = "Query_ID";
-                    newRow_Ref["RefTableName"] = "tblQuery";
-                    newRow_Ref["RefColumnName"] = "ID_Query";
+                    newRow_Ref["ConstraintName"] = "FK_tblQueryAufGw_" + keyColumn.RefTableName;
+                    newRow_Ref["ColumnName"] = keyColumn.ColumnName;
+                    newRow_Ref["RefTableName"] = keyColumn.RefTableName;
+                    newRow_Ref["RefColumnName"] = keyColumn.RefColumnName;
                     tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
-
-                newRow_Ref = tableDef.Tables["Ref"].NewRow();
-
-                    newRow_Ref["Tables_ID"] = newRow_Tab["ID_Tables"];
-                    newRow_Ref["ConstraintName"] = "FK_tblQueryAufGw_tblAuftrGwerk";
-                    newRow_Ref["ColumnName"] = "AufGw_ID";
-                    newRow_Ref["RefTableName"] = "tblAuftrGwerk";
-                    newRow_Ref["RefColumnName"] = "ID_AufGw";
-                    tableDef.Tables["Ref"].Rows.Add(newRow_Ref);
-
-            return tableDef;
         }
 /// <summary>
-/// This list is kept by hand and names the same two tables as the Ref rows; a change to one does
-/// not update the other.
+/// The tables that the key columns reference, in the order of keyColumns. The Ref rows are built
+/// from the same entries, so both name the same tables.
 /// </summary>
-public static List<string> eeListReferenceTables = new List<string>(){ "tblQuery", "tblAuftrGwerk" };
+public static List<string> eeListReferenceTables = keyColumns.Select(k => k.RefTableName).ToList();
 public static string eeAufGwPlaceholder = "@AufGwID";
 public static string eeTableNameUserDescription = null;
 public static string eeColumnDefinition = null;
